The validator fails a document on any message it receives, warnings included: the callback never looks at severity, so a warning with text clears the validity flag and lands in the error list alongside real schema violations. Callers cannot accept a document that only draws warnings, and cannot tell warnings from errors afterwards. Add an opt-in way to keep warnings from failing validation and to read them separately. Today's behaviour must stay the default so existing callers and tests are unaffected. Both the new option and the warning list must be public.

Every validating overload follows the same path. It sets `isValidXml` to true, loads the input, adds the schema, and calls `document.Validate` with `ValidationCallBack`. That callback checks only that `args.Message` is non-null and non-empty. When it is, the callback sets `isValidXml` to false and appends the message to `mErrors`. The comment beside it already says that severity is not checked, so a warning with text also marks the XML invalid. The gap is known, and a caller has no way around it.

`ValidationEventArgs` exposes `Severity` as an `XmlSeverityType`. The namespace behind that type, `System.Xml.Schema`, is already imported, so the callback can branch on severity without any new dependency. I want a public switch, `TreatWarningsAsErrors`, which defaults to true, and a public `ValidationWarnings` list. When the switch is false, a warning message goes into that list and the callback returns before it touches `isValidXml` or `mErrors`. Error-severity messages follow the current path whatever the switch says.

The default has to stay true. The exporter configuration code builds a validator, calls the string overload and checks `IsValidXml`. The importer returns `ValidationsErrors` and `IsValidXml`. The tests assert an empty error list for good input and a non-empty one for bad input. None of them should start accepting documents they reject today, or lose messages from the list they read. With true as the default, a validator built as they build it behaves exactly as now, and only a caller that sets the property to false sees the new behaviour.

I could have dropped warnings silently, or made them never fail validation, but both change what current callers get without their asking. A constructor parameter would also work. A settable property is lighter, though, and it leaves the existing parameterless constructor and every call site alone. The warnings get their own list instead of going into `mErrors` with a prefix. A prefix would change the message text that callers read, while a separate list keeps `ValidationsErrors` meaning exactly what it means today when warnings are treated as errors.

Two examples. Suppose `Validate` reports one warning whose message is "W" and no errors. Today the callback sets `isValidXml` to false, `mErrors` becomes ["W"], and the overload returns false. With the new lines and the default switch, the result is the same. With `TreatWarningsAsErrors` set to false, `mWarnings` becomes ["W"], `mErrors` stays empty, `isValidXml` keeps the true it was given at the start of the attempt, and the overload returns true. Now suppose the same document also draws an error "E". With the switch false, the result is warnings ["W"], errors ["E"] and a return of false, because errors still clear the flag.

There are a few edge cases. An empty or null warning message is still skipped, because the severity check sits inside the existing message check. The warning list follows the same rule as the error list: it is never cleared and accumulates across calls on one instance, so its comment says so. Exceptions caught in the overloads still go into `mErrors` and still set the flag to false, because the callback does not see them. Which warnings `XmlDocument.Validate` raises at all is decided by the framework, not by this class. The switch probably matters most for messages such as missing schema information for an element, and that still has to be checked against real inputs.

Two comments need mending. The header says `ValidationCallBack` clears `IsValidXml` and appends each message, which is no longer true when the switch is false, so it gains a sentence about warnings going to a separate list. The callback's own comment about severity not being checked becomes false too, and I reword it to describe the branch. The `isValidXml` summary says the flag is cleared by the callback, and that remains accurate.

A test should build a validator, set `TreatWarningsAsErrors` to false, and validate a document against a schema that provokes a warning but no error. It should assert that the call returns true, that `ValidationsErrors` is empty and that `ValidationWarnings` is not. The same input on a default validator should return false and fill `ValidationsErrors`. The existing invalid-value test should still fail and fill the error list with the switch either way, which pins down that errors are never downgraded.

@@ -2,8 +2,10 @@
  * Validates XML, given as an XmlDocument, a string or a TextReader, against one schema and records
  * the outcome on the instance. Each overload loads the input into a new XmlDocument exposed as
  * Document, adds the schema to the reader settings' schema set, then calls Validate with
- * ValidationCallBack, which clears IsValidXml and appends each message. The XmlDocument overload
- * serialises its input to text and delegates to the overload that takes the schema as a string.
+ * ValidationCallBack, which clears IsValidXml and appends each message. When warnings are not
+ * treated as errors, warning messages go to a separate list and leave IsValidXml untouched. The
+ * XmlDocument overload serialises its input to text and delegates to the overload that takes the
+ * schema as a string.
  * Exceptions are not rethrown; their messages go into the same error list and the method returns
  * false.
  */
@@ -28,6 +30,11 @@
         /// get a fresh list.
         /// </summary>
         private System.Collections.Generic.List<string> mErrors = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Warning messages kept apart from errors; like mErrors, never cleared.
+        /// </summary>
+        private System.Collections.Generic.List<string> mWarnings = new System.Collections.Generic.List<string>();
+        private bool mTreatWarningsAsErrors = true;
 
         public XMLSchemaValidator()
         {
@@ -49,6 +56,34 @@
                 return mErrors;
             }
         }
+        /// <summary>
+        /// Warning messages collected while TreatWarningsAsErrors is false. Never cleared, like
+        /// ValidationsErrors.
+        /// </summary>
+        public System.Collections.Generic.List<string> ValidationWarnings
+        {
+            get
+            {
+                return mWarnings;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), a warning with text marks the XML invalid and goes into
+        /// ValidationsErrors. When false, it goes into ValidationWarnings and IsValidXml is left
+        /// as it is.
+        /// </summary>
+        public bool TreatWarningsAsErrors
+        {
+            get
+            {
+                return mTreatWarningsAsErrors;
+            }
+            set
+            {
+                mTreatWarningsAsErrors = value;
+            }
+        }
         public bool IsValidXml
         {
             get
@@ -58,10 +93,15 @@
         }
         private void ValidationCallBack(object sender, ValidationEventArgs args)
         {
-            // Empty messages are skipped; severity is not checked, so a warning with text also
-            // marks the XML invalid.
+            // Empty messages are skipped. A warning with text marks the XML invalid only while
+            // TreatWarningsAsErrors is set; otherwise it is kept in the warnings list.
             if (args.Message != null && args.Message.Length > 0)
             {
+                if (args.Severity == XmlSeverityType.Warning && !mTreatWarningsAsErrors)
+                {
+                    mWarnings.Add(args.Message);
+                    return;
+                }
                 isValidXml = false;
                 mErrors.Add(args.Message);
             }
